Adding templates to a species that already exists throws when a template name is repeated within either array. A species first loaded with a repeated name can then never be extended. Same-named templates within one array should become a single template, including on first load.

When the species is already in speciesTable, addTemplate indexes the existing array by name with Hashtable.Add, which refuses a key it already holds. The comment above that loop says as much: a duplicate name in either array throws before speciesTable is changed. A repeat in the incoming array spoils one call. A repeat in the stored array is worse, because every later call for that species meets it again, whatever is passed. The branch for a new species presumably stores its array as it comes, so that is how such an array gets in.

I want to fold repeats together on entry, before addTemplate looks at speciesTable, so that both paths work with one template per name. Assigning through the indexer instead of Add would silence the exception, but it would leave two stored templates under one name, and the later matching by name could not treat them sensibly. Throwing on first load would reject data that is accepted today. mergeTemplates already exists for combining two templates, so I reuse it for repeats inside one array.

Take a species stored with chr1 and chr1, then extended with chr2. Today the second existingt.Add for chr1 throws an ArgumentException. With the change the first load keeps one merged chr1, and the later call gets past the indexing. An incoming array of chr2, chr3, chr2 becomes chr2, chr3, with the merged chr2 in the position of the first one. Callers will notice that a first load with repeats yields fewer templates than were passed in.

An array without repeats comes back as the same instance, so no new array is returned by that step for ordinary input. Templates with no name are left unmerged, since null cannot be a Hashtable key, and a null array passes through the new step untouched. Repeats on a first load now go through mergeTemplates, which probably needs their block and track arrays to be set; that should be checked against the loaders. Tests should pin down a repeat on first load followed by a second add, a repeat in the incoming array only, the resulting order, and three templates sharing one name.

@@ -100,15 +100,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Merges templates that share a name into the position of the first one, in input order.
+		/// Returns the same array when no name repeats. Templates without a name are left alone.
+		/// </summary>
+		private TemplateSequence[] mergeRepeatedNames(TemplateSequence[] templates)
+		{
+			if (templates==null) return null;
+			ArrayList al = new ArrayList();
+			Hashtable positions = new Hashtable();
+			for (int i=0;i<templates.Length;i++)
+			{
+				object name = templates[i].name;
+				if (name!=null && positions.ContainsKey(name))
+				{
+					int p = (int)positions[name];
+					al[p] = mergeTemplates((TemplateSequence)al[p],templates[i]);
+					continue;
+				}
+				if (name!=null) positions.Add(name,al.Count);
+				al.Add(templates[i]);
+			}
+			if (al.Count==templates.Length) return templates;
+			return (TemplateSequence[])al.ToArray(typeof(TemplateSequence));
+		}
+
 		public virtual void addTemplate(string speciesName, TemplateSequence[] templates)
 		{
+			templates = mergeRepeatedNames(templates);
 			if (speciesTable.ContainsKey(speciesName))
 			{
 				TemplateSequence[] existing = (TemplateSequence[])speciesTable[speciesName];
 				Hashtable existingt = new Hashtable();
 				int i;
-				// A duplicate name in either array makes Hashtable.Add throw here, before
-				// speciesTable is changed.
+				// Repeated names were merged on the way in, for the stored array as well as the
+				// incoming one, so each name is added once here.
 				for(i=0;i<existing.Length;i++)
 				{
 					existingt.Add(existing[i].name,existing[i]);
